The off-screen head icon for the yellow enemy often points to the wrong edge or does not show at all. On a landscape screen, an enemy that leaves through the left or right side gets no icon while its height is still inside the screen. An enemy that leaves above or below at a shallow angle gets an icon placed beyond the side of the screen. Near a corner, the icon can hang half off the screen.

The icon should sit on the edge the enemy actually left through and stay fully visible, for any screen shape and after the screen is resized.

The head icon code works out where an enemy lies in screen pixels. It measures the slope Krelative of the line from the screen centre to the enemy and compares that slope with Kcamera, the screen's height-to-width ratio. A steeper slope means the line leaves through the top or bottom edge. A shallower one means it leaves through a side. That test only works if Kcamera really is the aspect ratio, and at present it is not.

Kcamera is set once in Start as mainCamera.pixelHeight/mainCamera.pixelWidth. Both are integer pixel sizes, so this is integer division, and the result is truncated before it is stored in the float. On any landscape screen it comes out as 0. For example, 600/800 gives 0. On a 1080 by 1920 portrait screen, 1920/1080 gives 1 instead of about 1.78.

With Kcamera at 0, the shallow test (Krelative < Kcamera) && (Krelative > -Kcamera) can never be true. Every finite slope then counts as steep, because Krelative >= 0 or Krelative <= -0 always holds. Both side-edge branches are dead code. Take an 800 by 600 screen with headOffset at 0 and an enemy at screen point (1000, 350). The offset from the centre is (600, 50), so Krelative is about 0.083. The top and bottom branches fail because 350 is inside the screen, and the side branches cannot match. The icon is hidden even though the enemy is plainly off the right edge.

The same truncation puts icons in the wrong place. Take an enemy at (1400, 700). The offset is (1000, 400), so Krelative is 0.4. Today that counts as steep, and because 700 > 600 the top branch runs. borderHeadX becomes 400 + 300/0.4 = 1150, which is beyond an 800-pixel screen, and the renderer is enabled. The real ratio is 0.75, so 0.4 is shallow. With that ratio the right-edge branch places the icon at x 800 minus iconOffset. Here the squared distance is 1,160,000, so headFactor caps at 12 and iconOffset is 12, giving x 788. y becomes 300 + 400·0.4 = 460.

A second, smaller error has the same root. The screen centre is taken as pixelWidth/2 and pixelHeight/2, which is integer division again. On an odd-sized screen the centre sits half a pixel off the point the edge formulas use, since those formulas already use pixelWidth*0.5f and pixelHeight*0.5f. The vertical-line test enemySPosition.x == pixelWidth/2 and the Krelative formula therefore use a different centre from the placement that follows. That is a cosmetic error rather than a visible failure, but it should be fixed together with the ratio.

Kcamera and the centre are also computed in Start only, or in Start and then on every icon pass for the centre. A resized window or a rotated device changes pixelWidth and pixelHeight. The slope comparison would then keep using the shape the screen had when the enemy spawned.

The smallest fix would be a cast in Start. I prefer to gather the screen measurements in one private helper that Start and the icon pass both call. It stores the half width and half height as floats, converts the enemy to screen space, computes sqrScreenDistance from the float centre, and computes Kcamera with a float cast. Today Start and Update each carry a copy of the enemySPosition and sqrScreenDistance statements, and both copies share the integer-centre mistake. One helper removes that duplication, so the two callers cannot drift apart again. Recomputing Kcamera there costs one division every other frame, which is nothing next to the WorldToScreenPoint call already made at that point.

The half sizes become fields beside the other icon fields, so the Krelative formula, the vertical-line test and the vertical-branch borderHeadX can use the same centre the helper computed. I leave the four edge formulas as they are. They already multiply by 0.5f and give the same values. Changing them would be a rewrite with no change in behaviour.

Corners still need one fix once Kcamera is correct. The edge formulas offset only the coordinate across the edge by iconOffset. The coordinate along the edge can run all the way to the corner. An enemy at (1200, 900) on the 800 by 600 screen has an offset of (800, 600) and Krelative 0.75, which equals Kcamera. The `>=` sends it to the top branch, and borderHeadX becomes 400 + 300/0.75 = 800, right on the screen's side. The icon's centre sits there and half of it is cut off. I clamp both coordinates into [iconOffset, size − iconOffset] before they are snapped to whole pixels. Here iconOffset is 12, so x becomes 788 and the icon stays inside. iconOffset is at most 30 under the existing formula, so the clamp range cannot invert on any real screen.

The clamp also runs when the renderer is disabled. That is harmless, because the position of a hidden icon does not matter, and it avoids adding another branch. It does not change the first example's placement. x = 800 − iconOffset is already at the upper bound, and y about 333 is well inside.

Division by zero needs no new handling. When the enemy sits exactly on the centre column, Krelative is still infinite or NaN, as it is today. The branch that checks x against the centre catches that case before the slope is used, and that branch now compares against the float centre. The headOffset margins and the headFactor scaling are untouched. The headFactor scaling only shifts by a fraction of a pixel through the float centre.

Nothing outside the icon display changes. Movement, the bomb timer, the overlap damage checks, scoring and bombHit do not touch these values. The public fields and methods keep their names and signatures. The scene setup that assigns enemyLife, bombReady, destroyTime, bombHitRidus and radius, and the explosion script that calls paodanHarm, therefore work as before. The new helper is private.

The comments in Start describe sqrScreenDistance and Kcamera next to statements that now move into the helper. I rewrite them to say what the helper fills in and that Update refreshes it. I also add a note on the clamp before the pixel snapping.

A test should use a camera with a known pixel size, such as 800 by 600, and place the enemy so its screen point is (1000, 350), (1400, 700) and (1200, 900). It should check that the icon is shown on the right edge near y 333, on the right edge at (788, 460), and clamped to (788, 588). A portrait size should show the same edge choice using the real ratio. A final case should resize the camera between passes and confirm that the edge choice follows the new shape.

@@ -60,6 +60,8 @@
 	private MeshRenderer headRender;
 	private Transform headIconTr;
 	private float sqrScreenDistance;
+	private float screenHalfWidth;//屏幕半宽
+	private float screenHalfHeight;//屏幕半高
 	#endregion
 
 	#region Unity函数
@@ -80,13 +82,10 @@
 		GuiCamera = GameObject.FindWithTag("GUICamera").GetComponent(typeof(Camera)) as Camera;
 
 		_transform = gameObject.GetComponent(typeof(Transform)) as Transform;
-		enemySPosition = mainCamera.WorldToScreenPoint(_transform.position);//目标世界坐标转屏幕坐标
-		// This is the squared pixel distance from the screen centre; Update recomputes it each
-		// time it positions the icon.
-		sqrScreenDistance = new Vector2((enemySPosition.x - mainCamera.pixelWidth/2),(enemySPosition.y-mainCamera.pixelHeight/2)).sqrMagnitude;
-		// Update compares Kcamera with Krelative to choose whether the icon sits on the top or
-		// bottom edge or on a side edge.
-		Kcamera = mainCamera.pixelHeight/mainCamera.pixelWidth;
+		// The screen position, its squared pixel distance from the screen centre and the
+		// height-to-width ratio Kcamera are filled in here; Update refreshes them each time it
+		// positions the icon.
+		refreshScreenPosition();
 
 		headIconTr = headIcon.GetComponent(typeof(Transform))as Transform;
 		// The icon comes from Spawner at the prefab's own pose, and it is released with
@@ -207,8 +206,8 @@
 		//头像显示
 		if (headIconInstance && Time.frameCount % 2 == 0)
 		{
-			enemySPosition = mainCamera.WorldToScreenPoint(_transform.position);//目标世界坐标转屏幕坐标
-			sqrScreenDistance = new Vector2((enemySPosition.x - mainCamera.pixelWidth/2),(enemySPosition.y-mainCamera.pixelHeight/2)).sqrMagnitude;
+			// Refreshed on each pass so a resized screen moves the centre and the edge ratio too.
+			refreshScreenPosition();
 			//设置headIcon大小,最大0.7，最小0.34
 			headFactor =  Mathf.FloorToInt(sqrScreenDistance/60000);
 			// headFactor grows with distance from the centre and is capped at 12. For example, 300
@@ -223,9 +222,9 @@
 			// Krelative is the slope of the line from the screen centre to the enemy. When x
 			// equals the centre, that line is vertical, and the branch below handles it without
 			// using the slope.
-			Krelative = (enemySPosition.y-mainCamera.pixelHeight/2)/(enemySPosition.x-mainCamera.pixelWidth/2);
+			Krelative = (enemySPosition.y - screenHalfHeight)/(enemySPosition.x - screenHalfWidth);
 			//敌人位于屏幕中间竖直线上
-			if (enemySPosition.x == mainCamera.pixelWidth/2)
+			if (enemySPosition.x == screenHalfWidth)
 			{
 					// The icon shows only when the enemy is beyond headOffset above or below the
 					// screen.
@@ -239,7 +238,7 @@
 					if (enemySPosition.y < 0 - headOffset)
 					borderHeadY = 0 + iconOffset;
 				
-					borderHeadX = mainCamera.pixelWidth/2;
+					borderHeadX = screenHalfWidth;
 			}
 			//敌人不位于屏幕中间竖直线上
 			else
@@ -284,6 +283,11 @@
 				    headRender.enabled = false;
 			}
 					
+			// Near a corner the edge formulas reach the end of the edge, so the coordinate along
+			// the edge is kept iconOffset inside the screen as well and the icon stays whole.
+			borderHeadX = Mathf.Clamp(borderHeadX, iconOffset, mainCamera.pixelWidth - iconOffset);
+			borderHeadY = Mathf.Clamp(borderHeadY, iconOffset, mainCamera.pixelHeight - iconOffset);
+
 			// Coordinates snap to whole pixels. ScreenToWorldPoint then uses a depth of
 			// nearClipPlane + 10 so the icon lands in front of the GUI camera.
 			borderHeadX = Mathf.FloorToInt(borderHeadX);
@@ -293,6 +297,23 @@
 			headIconInstanceTr.position = GuiCamera.ScreenToWorldPoint(new Vector3(borderHeadX,borderHeadY,GuiCamera.nearClipPlane + 10));
 
 		}
+	}
+	#endregion
+	#region 私有函数
+	/// <summary>
+	/// Converts the enemy to screen space and stores the float screen centre, the squared pixel
+	/// distance from it and Kcamera, the height-to-width ratio. Update compares Kcamera with
+	/// Krelative to choose whether the icon sits on the top or bottom edge or on a side edge.
+	/// The cast keeps the ratio from being truncated by integer division, which would make it 0
+	/// on any landscape screen.
+	/// </summary>
+	private void refreshScreenPosition ()
+	{
+		screenHalfWidth = mainCamera.pixelWidth*0.5f;
+		screenHalfHeight = mainCamera.pixelHeight*0.5f;
+		enemySPosition = mainCamera.WorldToScreenPoint(_transform.position);//目标世界坐标转屏幕坐标
+		sqrScreenDistance = new Vector2((enemySPosition.x - screenHalfWidth),(enemySPosition.y - screenHalfHeight)).sqrMagnitude;
+		Kcamera = (float)mainCamera.pixelHeight/mainCamera.pixelWidth;
 	}
 	#endregion
 	#region 公有函数
